In tutorial task 3 the reminder strip tells the player to get one side 3 stones ahead, but never shows how far ahead they are. Show which side currently leads and by how much, so beginners can play towards the line shift without counting stones themselves.

For phase 3 the strip is a single fixed sentence: get the middle line moving by playing one side 3 stones ahead. The case for task 2 just above it fills in a "{0} von {1}" progress count, so the player sees each stone register. Task 3 gives no such feedback, although its goal is harder to track: what matters is the difference between two halves, and stones on the trailing side undo progress.

I want the strip to show that difference. The lead is the stones placed on top since the phase began minus the stones placed at the bottom since then, from the board's two counters and the phase-start snapshots. The sign says which side is ahead. The existing sentence stays exactly as it is and the lead goes on a second line, because that sentence is also the translation key and rewording it would probably lose its translations. The new phrases go through Tr as well; until they have entries they should appear in German. The threshold of 3 becomes a named constant next to FallbackStones. It only feeds the display, so it doesn't decide when the line moves or when the task ends.

With 4 stones on top and 2 at the bottom, the strip today shows only the fixed sentence; afterwards a second line reads "Vorsprung oben: 2 von 3". With 1 on top and 4 at the bottom, that line becomes "Vorsprung unten: 3 von 3". Equal counts need their own wording, since "0 von 3" would have to name a side that isn't leading. The number is capped at 3, so a larger lead never reads as 4 of 3.

One assumption still has to be checked: that the board shifts the line on this same difference in played stones, which the sentence itself suggests. A test should pin down a top lead, a bottom lead, a tie and a lead above 3, and confirm that the texts for tasks 2 and 4 are unaffected.

@@ -87,6 +87,11 @@
     /// never triggers the mechanic still gets through.
     /// </summary>
     private const int FallbackStones = 10;
+    /// <summary>
+    /// Lead in stones that task 3 asks for. Used only for the progress display in the HUD strip;
+    /// the board itself decides when the middle line moves.
+    /// </summary>
+    private const int LineShiftLead = 3;
 
     // --- Feierklausel / Zwangspause --------------------------------------
     private int _pendingPhase;
@@ -741,8 +746,17 @@
                 break;
             }
             case 3:
-                SetHud(Tr("🎯 Aufgabe 3/5: Bring die MITTELLINIE zum Wandern — spiele eine Seite 3 Steine vor"));
-                break;
+                {
+                // Positive: top is ahead, negative: bottom is ahead. Example: 4 stones on top and 2
+                // at the bottom give a top lead of "2 of 3".
+                int lead = (b.TopPlayedStones - _phaseStartTop) - (b.BottomPlayedStones - _phaseStartBottom);
+                string leadText = lead == 0
+                    ? Tr("Gleichstand — noch liegt keine Seite vorn")
+                    : string.Format(lead > 0 ? Tr("Vorsprung oben: {0} von {1}") : Tr("Vorsprung unten: {0} von {1}"),
+                        Mathf.Min(Mathf.Abs(lead), LineShiftLead), LineShiftLead);
+                SetHud(Tr("🎯 Aufgabe 3/5: Bring die MITTELLINIE zum Wandern — spiele eine Seite 3 Steine vor") + "\n" + leadText);
+                break;
+            }
             case 4:
                 SetHud(Tr("🎯 Aufgabe 4/5: HARMONIE — kläre oben und innerhalb von 4 Steinen unten (oder umgekehrt)"));
                 break;
